The demo's list of named numbers is fixed to the three seeded rows: body, armor and dice. Nobody can add a row under a new name or drop one. So the expression evaluator can only ever be tried with those three variables, and an unknown name cannot be made known.

The window should let the user add a row under a name they type and remove the selected rows. A name that could not work as a single variable, or that is already in the list, should be refused with a short reason. Tab order and the rest of the layout must stay sensible.

Today the constructor seeds exactly three rows, with the names body, armor and dice in the first cell and the Number in SubItems[3]. The Evaluate handler turns every row into one entry of a Hashtable, name to Number text, and passes that table to MathExpression.Evaluate. The Name cells probably have no editor of their own, since that column is not one of the editable ones. Nothing in the window adds or removes an item. So the set of variable names is frozen at startup. Someone who types "(body + armor) * 2 - dice + bonus" can change the numbers in the cells but can never give "bonus" a value. The evaluator probably rejects the unknown name with an ArgumentException, which ends up in the result label.

What I want is a small strip under the list. It holds a "Name:" label, a text box for the new name, an "Add row" button, a "Remove" button and a status label that says why a name is refused or what just happened. Add creates a row under the typed name. Remove drops every selected row. Together they make the expression part of the demo useful: the variable table becomes whatever the user builds.

For layout, the list view is 524 by 120 at the top. Shifting every control below it down would touch the Location and TabIndex of all eleven of them and grow the form. Instead I take the room from the list itself. It becomes 524 by 92, ending at y 100, and the strip goes into a panel at (8, 104), 524 by 30. That is probably still enough height for a header and about four rows, and the list scrolls past that anyway. The expression label is probably placed at y 140, so the panel's lower edge at 134 leaves a small gap.

The panel also settles tab order without renumbering anything. The panel gets TabIndex 1 and sits in the form's Controls right after listView. The expression label probably also carries TabIndex 1, so the tie is broken by the order in Controls, which puts the panel first. A label never takes focus in any case, so Tab goes from the list into the name box, Add, Remove, and then on to the expression box. Inside the panel the five children number 0 to 4 among themselves. Giving the loose controls TabIndex 1 on the form would have relied on several ties and been fragile. Giving them 12 and up would have sent Tab through the whole form before reaching them.

Validation lives in one helper, CheckRowName. It returns a message or null, and both the text box's TextChanged and the Add handler use it. It refuses:
- an empty name, with "Type a name to add a row."
- a first character that is not a letter, with "A name must start with a letter."
- any character other than a letter, digit or underscore, with "A name may hold only letters, digits and _."
- a name equal to an existing row's Text, with the name in quotes followed by "is already in the list."

I cannot be sure which characters MathExpression accepts in a variable. The letter-led identifier rule matches the seeded names and is the shape an expression parser most probably reads as one token. A looser rule would let a user add "my var" and then find it unusable, with no hint why.

The duplicate check compares item.Text with the name using plain string equality, so case counts. That is how the Hashtable in the Evaluate handler compares keys, since it is built with the default comparer. "Body" is therefore accepted next to "body". Whether the evaluator treats the two as one name is probably up to its own lookup. At least the table never has one key silently replacing another.

This matters because the Evaluate comment says a repeated name overwrites the earlier row. That was a caveat about something that could not happen with the seeded rows. With Add refusing duplicates, it still cannot happen, so I rewrite the comment to say names are unique because the Add handler turns away a name already in the list. The example arithmetic in that comment stays.

The Add button's Enabled follows the name box: TextChanged sets it to whether CheckRowName returned null and puts the reason in the status label. The constructor calls txtRowName_TextChanged and listView_SelectedIndexChanged once after seeding. That mirrors how it already calls txtBytes_TextChanged, so both buttons start in the right state: Add disabled with the hint shown, Remove disabled with nothing selected.

Enter in the name box should add the row as well. KeyDown calls the Add handler directly and sets SuppressKeyPress so the single-line box does not beep. Because a disabled button does not stop that path, the Add handler runs CheckRowName again and only reports the problem if there is one. I do not use the form's AcceptButton, because that would make Enter in the expression or note boxes add a row too.

A new row gets six cells, like the seeded ones: the name, an empty Text, "Red", "0", "Low" and "False". These are the first choice, a zero Number, the first level and the flag off. The zero means the name can go into an expression straight away. The handler then calls EnsureVisible so a row added past the list's shorter height scrolls into view. It clears the name box, which through TextChanged disables Add again, and then sets the status to "Added" followed by the added name in quotes. The status is set after Clear so that TextChanged's hint does not overwrite it.

Remove does nothing without a selection. Otherwise it first calls listView.HideActiveControl(true), the same call the Evaluate handler makes before reading cells, because the open cell editor may belong to a row about to disappear. It copies SelectedItems into an ArrayList before removing, since removing items while enumerating the live selection collection would change it underneath the loop.

Afterwards, Remove recomputes Add's Enabled, because a name that was taken may now be free. It reports "Removed 1 row." or "Removed 2 rows." and so on. It calls listView_SelectedIndexChanged itself so the Remove button is disabled even if the list raises no event for the emptied selection. It does not call the whole TextChanged handler, which would overwrite the removal message with a name hint.

Take the expression "(body + armor) * 2 - dice + bonus". Today it can never succeed, because "bonus" has no row. After the change, the user types "bonus", presses Enter, and edits the new row's Number from 0 to 4. Evaluate then builds a table of four entries and gives (5 + 3) * 2 - 6 + 4 = 14. With the Number left at 0 it gives 10, the same as the expression without the term. Typing " body " leaves Add disabled, because trimming gives "body", and the status shows "body" in quotes followed by "is already in the list." Typing "2x" shows "A name must start with a letter." If the user then selects the dice row and presses Remove, the status reads "Removed 1 row." and the original expression fails again, probably with the evaluator's message about the unknown name in the result label.

The file's opening comment describes what the window does, so it gains a sentence about the two buttons under the list. Nothing else a caller relies on moves: the column setup, the Controls indexes 1 and 3 of the list view's own children, the note handling and the size label are all untouched.

A test, or a manual check, should pin down a few things:
- each refusal message for empty, digit-led, spaced and duplicate names, including the trimmed duplicate;
- that Add and Remove start disabled;
- that a new row has "0" in SubItems[3] and evaluates at once;
- that removing several selected rows reports the right count;
- that the freed name becomes addable again;
- that Tab goes from the list into the name box before the expression box.

@@ -2,8 +2,10 @@
  * Runs a demonstration window for several library helpers. The constructor gives an editing list
  * view one editable column per editor kind, seeds three rows, loads a machine-wide note and shows
  * the starting file size string. Evaluate turns each row's name and Number cell into a variable
- * table for the expression evaluator. The size label follows every edit of the byte count. Save
- * writes the note back through the same settings object opened at startup.
+ * table for the expression evaluator. Two buttons under the list add a row under a new name or
+ * drop the selected rows, so the table is not limited to the seeded names. The size label
+ * follows every edit of the byte count. Save writes the note back through the same settings
+ * object opened at startup.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,12 @@
 	public class Program : System.Windows.Forms.Form
 	{
 		private EditingListView listView;
+		private System.Windows.Forms.Panel pnlRows;
+		private System.Windows.Forms.Label lblRowName;
+		private System.Windows.Forms.TextBox txtRowName;
+		private System.Windows.Forms.Button btnAddRow;
+		private System.Windows.Forms.Button btnRemoveRow;
+		private System.Windows.Forms.Label lblRowStatus;
 		private System.Windows.Forms.Label lblExpression;
 		private System.Windows.Forms.TextBox txtExpression;
 		private System.Windows.Forms.Button btnEvaluate;
@@ -68,6 +76,10 @@
 			listView.Items.Add(new ListViewItem(new string[] { "body", "Tough", "Red", "5", "Low", "True" }));
 			listView.Items.Add(new ListViewItem(new string[] { "armor", "Jacket", "Green", "3", "Medium", "False" }));
 			listView.Items.Add(new ListViewItem(new string[] { "dice", "Pool", "Blue", "6", "High", "True" }));
+			// Rows added later get the same six cells. The row buttons start in the state that the
+			// empty name box and the empty selection call for.
+			txtRowName_TextChanged(this, EventArgs.Empty);
+			listView_SelectedIndexChanged(this, EventArgs.Empty);
 
 			// If the settings constructor throws UnauthorizedAccessException, m_global stays null
 			// and Save is disabled, so btnSaveNote_Click never runs against it; the label then
@@ -97,6 +109,12 @@
 		private void InitializeComponent()
 		{
 			this.listView = new EvbeTor.ReusableCode.Controls.EditingListView();
+			this.pnlRows = new System.Windows.Forms.Panel();
+			this.lblRowName = new System.Windows.Forms.Label();
+			this.txtRowName = new System.Windows.Forms.TextBox();
+			this.btnAddRow = new System.Windows.Forms.Button();
+			this.btnRemoveRow = new System.Windows.Forms.Button();
+			this.lblRowStatus = new System.Windows.Forms.Label();
 			this.lblExpression = new System.Windows.Forms.Label();
 			this.txtExpression = new System.Windows.Forms.TextBox();
 			this.btnEvaluate = new System.Windows.Forms.Button();
@@ -116,9 +134,65 @@
 			this.listView.GridLines = true;
 			this.listView.Location = new System.Drawing.Point(8, 8);
 			this.listView.Name = "listView";
-			this.listView.Size = new System.Drawing.Size(524, 120);
+			this.listView.Size = new System.Drawing.Size(524, 92);
 			this.listView.TabIndex = 0;
 			this.listView.View = System.Windows.Forms.View.Details;
+			this.listView.SelectedIndexChanged += new System.EventHandler(this.listView_SelectedIndexChanged);
+			// 
+			// pnlRows
+			// 
+			this.pnlRows.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.lblRowName,
+																		  this.txtRowName,
+																		  this.btnAddRow,
+																		  this.btnRemoveRow,
+																		  this.lblRowStatus});
+			this.pnlRows.Location = new System.Drawing.Point(8, 104);
+			this.pnlRows.Name = "pnlRows";
+			this.pnlRows.Size = new System.Drawing.Size(524, 30);
+			this.pnlRows.TabIndex = 1;
+			// 
+			// lblRowName
+			// 
+			this.lblRowName.Location = new System.Drawing.Point(0, 6);
+			this.lblRowName.Name = "lblRowName";
+			this.lblRowName.Size = new System.Drawing.Size(40, 16);
+			this.lblRowName.TabIndex = 0;
+			this.lblRowName.Text = "Name:";
+			// 
+			// txtRowName
+			// 
+			this.txtRowName.Location = new System.Drawing.Point(44, 4);
+			this.txtRowName.Name = "txtRowName";
+			this.txtRowName.Size = new System.Drawing.Size(120, 20);
+			this.txtRowName.TabIndex = 1;
+			this.txtRowName.TextChanged += new System.EventHandler(this.txtRowName_TextChanged);
+			this.txtRowName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtRowName_KeyDown);
+			// 
+			// btnAddRow
+			// 
+			this.btnAddRow.Location = new System.Drawing.Point(172, 2);
+			this.btnAddRow.Name = "btnAddRow";
+			this.btnAddRow.Size = new System.Drawing.Size(75, 23);
+			this.btnAddRow.TabIndex = 2;
+			this.btnAddRow.Text = "Add row";
+			this.btnAddRow.Click += new System.EventHandler(this.btnAddRow_Click);
+			// 
+			// btnRemoveRow
+			// 
+			this.btnRemoveRow.Location = new System.Drawing.Point(254, 2);
+			this.btnRemoveRow.Name = "btnRemoveRow";
+			this.btnRemoveRow.Size = new System.Drawing.Size(75, 23);
+			this.btnRemoveRow.TabIndex = 3;
+			this.btnRemoveRow.Text = "Remove";
+			this.btnRemoveRow.Click += new System.EventHandler(this.btnRemoveRow_Click);
+			// 
+			// lblRowStatus
+			// 
+			this.lblRowStatus.Location = new System.Drawing.Point(336, 6);
+			this.lblRowStatus.Name = "lblRowStatus";
+			this.lblRowStatus.Size = new System.Drawing.Size(188, 16);
+			this.lblRowStatus.TabIndex = 4;
 			// 
 			// lblExpression
 			// 
@@ -212,6 +286,7 @@
 			this.ClientSize = new System.Drawing.Size(540, 310);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.listView,
+																		  this.pnlRows,
 																		  this.lblExpression,
 																		  this.txtExpression,
 																		  this.btnEvaluate,
@@ -239,9 +314,9 @@
 			Hashtable variables = new Hashtable();
 			foreach (ListViewItem item in listView.Items)
 			{
-				// Each Name cell becomes a key mapped to its Number cell's text, and a repeated
-				// name overwrites the earlier row. With the seeded rows, (body + armor) * 2 - dice
-				// is (5 + 3) * 2 - 6 = 10.
+				// Each Name cell becomes a key mapped to its Number cell's text. Names are unique,
+				// since btnAddRow_Click turns away a name already in the list. With the seeded
+				// rows, (body + armor) * 2 - dice is (5 + 3) * 2 - 6 = 10.
 				variables[item.Text] = item.SubItems[3].Text;
 			}
 			try
@@ -274,5 +349,100 @@
 			m_global.WriteProfile("Example", "note", txtNote.Text);
 			m_global.SaveAppState();
 		}
+
+		private void listView_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			btnRemoveRow.Enabled = listView.SelectedItems.Count > 0;
+		}
+
+		private void txtRowName_TextChanged(object sender, System.EventArgs e)
+		{
+			// Add stays disabled while the name could not be used, and the status label says why.
+			string problem = CheckRowName(txtRowName.Text.Trim());
+			btnAddRow.Enabled = problem == null;
+			lblRowStatus.Text = problem == null ? "" : problem;
+		}
+
+		private void txtRowName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter in the name box adds the row, as the button would.
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				btnAddRow_Click(sender, EventArgs.Empty);
+			}
+		}
+
+		private void btnAddRow_Click(object sender, System.EventArgs e)
+		{
+			string name = txtRowName.Text.Trim();
+			string problem = CheckRowName(name);
+			if (problem != null)
+			{
+				lblRowStatus.Text = problem;
+				return;
+			}
+			// A new row starts with the first choice and level, a Number of 0 and the flag off,
+			// so the name can go into an expression at once.
+			ListViewItem item = new ListViewItem(new string[] { name, "", "Red", "0", "Low", "False" });
+			listView.Items.Add(item);
+			item.EnsureVisible();
+			txtRowName.Clear();
+			lblRowStatus.Text = "Added \"" + name + "\".";
+		}
+
+		private void btnRemoveRow_Click(object sender, System.EventArgs e)
+		{
+			if (listView.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			// The cell editor may sit on a row that is about to go, so it is closed first.
+			listView.HideActiveControl(true);
+			ArrayList removed = new ArrayList(listView.SelectedItems);
+			foreach (ListViewItem item in removed)
+			{
+				listView.Items.Remove(item);
+			}
+			// A removed name is free again, so Add is brought up to date before the status label
+			// reports the removal.
+			btnAddRow.Enabled = CheckRowName(txtRowName.Text.Trim()) == null;
+			listView_SelectedIndexChanged(this, EventArgs.Empty);
+			lblRowStatus.Text = removed.Count == 1 ? "Removed 1 row." : "Removed " + removed.Count + " rows.";
+		}
+
+		/// <summary>
+		/// Returns why the name cannot start a new row, or null when it can. The name has to start
+		/// with a letter and hold only letters, digits and underscores, like the seeded names, so
+		/// that an expression reads it as one variable; and it must not already be in the list,
+		/// since the variable table keeps only one Number per name.
+		/// </summary>
+		private string CheckRowName(string name)
+		{
+			if (name.Length == 0)
+			{
+				return "Type a name to add a row.";
+			}
+			if (!Char.IsLetter(name[0]))
+			{
+				return "A name must start with a letter.";
+			}
+			foreach (char c in name)
+			{
+				if (!Char.IsLetterOrDigit(c) && c != '_')
+				{
+					return "A name may hold only letters, digits and _.";
+				}
+			}
+			foreach (ListViewItem item in listView.Items)
+			{
+				// Compared as the variable table compares its keys: exactly, case included.
+				if (item.Text == name)
+				{
+					return "\"" + name + "\" is already in the list.";
+				}
+			}
+			return null;
+		}
 	}
 }
